The files history test opens the record behind only one grid row, the deleted nut, and even that relies on whatever row happens to be selected. It never checks that an add with a transaction number above int.MaxValue shows its record, or that an old add shows its own image and not the current data. It also checks the transaction number of the first row only. The timer-and-close scaffolding sits inline, so it cannot be reused for more rows. Cover several rows' records, the whole transaction-number column, and the failed view opening no window.

The test builds a small parts file with five history entries, logs on, and selects the parts.dat node in the tree. It then checks the transaction types and user names of the six grid rows, newest first. The only transaction number it checks is the one in row 0, 3000000000L, to make sure the cell holds a boxed long. After that it logs off, tries to view row 1 and expects the "Error - Cannot Open File" status. It logs on again, selects row 1, and collects the ViewRecord fields through a timer that reads and closes every open ViewRecord while the modal view call runs.

That last part gives weak coverage of the feature it exercises. Viewing a record is the point of the history tab, and only one row's record is ever read. Row 0, the washer add numbered 3000000000, is exactly the row where a transaction number that does not fit an int could break the lookup from grid row to history record. Its record is never opened. Row 5 is the first add of part 1, with image 1|bolt|50. It is the interesting case because the data file now holds 1|bolt|40 after the update. If the view fetched the current record instead of the history image, it would show qty=40, and nothing catches that today.

The timer block also cannot be reused as written. It is inline, it captures a local list, and it does not count how many ViewRecord forms appeared. If the handler opened two views, the fields would simply be concatenated, and the assertion would fail confusingly or, for an empty record, pass by accident. The row selection has a problem of its own. The test sets Rows[1].Selected = true twice with no clearing in between, which is harmless only because it is the same row. Once a second row is selected after the first, a multi-select grid would keep both selected, and the handler would open whichever it takes first.

So I am pulling the scaffolding into a private static helper in the test class. It clears the grid selection, selects the requested row, runs the same 100 ms timer around viewRecordToolStripMenuItem_Click, and returns the collected name=value strings. An out parameter reports how many ViewRecord forms it closed. The lambda cannot capture an out parameter, so the count lives in a local that is copied out after the timer is disposed. The collecting loop stays as it is, including the ToList copy of Application.OpenForms and reading cells 1 and 2, so the strings for the nut stay "partno=2", "name=nut", "qty=15".

I considered separate [Fact] methods for each row. Each would have to rewrite the def, data and history files and log on again, and they share the static StandInServer folder. That raises the risk of one test's files affecting another's. Keeping the rows in the one scenario, with a helper, keeps the set-up single and the checks side by side.

For the grid itself, I add an assertion over the whole tranno column: 3000000000L, 4L, 3L, 3L, 2L, 1L as boxed objects. This follows from the history lines sorted newest first, with the update contributing two rows that both carry number 3. Comparing the sequence as object values means every cell must be a long, not just the first. A column that boxed small numbers as int would fail here even though row 0 passes the existing check. That check stays, and so does its comment. I also assert that every row's filename is parts.dat once the node is selected. The earlier count only proves there are six parts.dat rows among all data files, not that the selection filtered the others out.

For the logged-off path, the status text check stays. I add that no ViewRecord is open afterwards. The error should be reported in the status bar rather than through an empty record window, and a window left open would also be closed by the next timer and leak its fields into the next row's list.

Then come three views while logged on. Row 1 should give partno=2, name=nut, qty=15, exactly as before. Row 0 should give partno=3, name=washer, qty=7, from the line numbered 3000000000. Row 5 should give partno=1, name=bolt, qty=50 from the first add, even though parts.dat holds 40. Each call must report exactly one view opened. The final Logoff stays in place.

As an example, take row 5 in the present code. It is never opened, so a view that read the data file would go unnoticed. Under the new checks the helper clears the selection, selects row 5, and expects the three strings with qty=50. A current-data lookup would yield qty=40 and fail. Take row 0: if the handler narrowed the transaction number to int, 3000000000 would become a negative number, the lookup would miss, and the helper would return no fields with zero views, failing both the field and count assertions.

The order of viewing is deliberate. Row 1 goes first, so the original scenario runs the same way after re-login, and then rows 0 and 5. ClearSelection works on a DataGridView without a window handle, just as Selected does, which the existing test already depends on. The timer still relies on the modal view pumping messages, as it does today.

The class summary is widened to say several rows' records are read. The comment before re-login is reworded from "the same row" to the rows opened afterwards, since several rows are now opened. No production code is touched, and no existing assertion is removed or loosened.

@@ -7,7 +7,8 @@
 namespace ctreeACEMonitor.Tests
 {
     /// <summary>
-    /// The files history tab: a file's transaction history and the record of a history row.
+    /// The files history tab: a file's transaction history and the records of several history
+    /// rows, including one whose transaction number is above int.MaxValue.
     /// </summary>
     public class FilesHistoryTests
     {
@@ -60,6 +61,12 @@
                     grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["trntyp"].Value));
                 Assert.Equal(new[] { "ADMIN", "ADMIN", "GUEST", "GUEST", "GUEST", "ADMIN" },
                     grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["usrname"].Value));
+                // Every row belongs to the selected file, and every transaction number is a boxed
+                // long, the update's two rows sharing number 3.
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(),
+                    r => Assert.Equal("parts.dat", (string)r.Cells["filename"].Value));
+                Assert.Equal(new object[] { 3000000000L, 4L, 3L, 3L, 2L, 1L },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["tranno"].Value));
                 // The boxed cell value must be a long, since a boxed int never equals 3000000000L;
                 // the value is above int.MaxValue (2147483647).
                 Assert.Equal(3000000000L, grid.Rows[0].Cells["tranno"].Value);
@@ -69,33 +76,57 @@
                 grid.Rows[1].Selected = true;
                 FormTests.Call(form, "viewRecordToolStripMenuItem_Click", null, null);
                 Assert.StartsWith("Error - Cannot Open File", status.Text);
-                // Logs on again so that the same row can then be opened successfully.
+                // the failure is reported in the status bar, not through an empty record window
+                Assert.Empty(Application.OpenForms.OfType<ViewRecord>());
+                // Logs on again so that the rows can then be opened successfully.
                 Assert.True((bool)FormTests.Call(form, "Login", false));
 
-                grid.Rows[1].Selected = true;
-                List<string> fields = new List<string>();
-                // A timer ticking every 100 ms on the UI thread reads and closes each open
-                // ViewRecord. This lets the view call return with the fields already collected.
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) =>
-                    {
-                        // ToList copies the open forms first, because Close removes a form from
-                        // Application.OpenForms while it is being enumerated.
-                        foreach (ViewRecord view in Application.OpenForms.OfType<ViewRecord>().ToList())
-                        {
-                            foreach (DataGridViewRow row in view.dataGridView1.Rows)
-                                fields.Add(row.Cells[1].Value + "=" + row.Cells[2].Value);
-                            view.Close();
-                        }
-                    };
-                    timer.Start();
-                    FormTests.Call(form, "viewRecordToolStripMenuItem_Click", null, null);
-                }
+                int views;
                 // Row 1 is the delete of part 2, so the record shown is the deleted nut: 2|nut|15.
-                Assert.Equal(new[] { "partno=2", "name=nut", "qty=15" }, fields);
+                Assert.Equal(new[] { "partno=2", "name=nut", "qty=15" }, ViewRecordFields(form, grid, 1, out views));
+                Assert.Equal(1, views);
+                // Row 0 is the washer add whose transaction number is above int.MaxValue.
+                Assert.Equal(new[] { "partno=3", "name=washer", "qty=7" }, ViewRecordFields(form, grid, 0, out views));
+                Assert.Equal(1, views);
+                // Row 5 is the first add of part 1: its image keeps the quantity 50, although the
+                // later update left 40 in the data file.
+                Assert.Equal(new[] { "partno=1", "name=bolt", "qty=50" }, ViewRecordFields(form, grid, 5, out views));
+                Assert.Equal(1, views);
                 FormTests.Call(form, "Logoff");
             }
         }
+
+        /// <summary>
+        /// Selects only the given row of the history grid, views its record and returns the fields
+        /// the ViewRecord showed as name=value, with the number of ViewRecord forms that opened.
+        /// </summary>
+        private static List<string> ViewRecordFields(Form1 form, DataGridView grid, int rowIndex, out int viewsOpened)
+        {
+            grid.ClearSelection();
+            grid.Rows[rowIndex].Selected = true;
+            List<string> fields = new List<string>();
+            int opened = 0;
+            // A timer ticking every 100 ms on the UI thread reads and closes each open
+            // ViewRecord. This lets the view call return with the fields already collected.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open forms first, because Close removes a form from
+                    // Application.OpenForms while it is being enumerated.
+                    foreach (ViewRecord view in Application.OpenForms.OfType<ViewRecord>().ToList())
+                    {
+                        opened++;
+                        foreach (DataGridViewRow row in view.dataGridView1.Rows)
+                            fields.Add(row.Cells[1].Value + "=" + row.Cells[2].Value);
+                        view.Close();
+                    }
+                };
+                timer.Start();
+                FormTests.Call(form, "viewRecordToolStripMenuItem_Click", null, null);
+            }
+            viewsOpened = opened;
+            return fields;
+        }
     }
 }
